The rune test here covers seven runes in one method and one scene, and the health and mana pool tests each combine two separate behaviours. The first failed check hides everything after it, and later numbers depend on mana or health left over from earlier steps. Each behaviour should be tested separately, from a fresh scene, under a name that says what broke. Every present check should stay, including the one where two runes are worn together. Also check that speed and dash runes work the same when set up a second time, and that reset runes stop reacting to hits.

RunesChangeThePlayerWhileSetUpAndGiveItBackOnReset builds one scene and then walks through Sleupinir, Swiftness, AdditionalManaRegen, MagicSpaceInvoker, ThornesInvoker, DivineProtection and Needfire. An xUnit test stops at its first failed assertion, so a wrong dash time on Sleupinir means nothing is learned about the other six. The reported name doesn't help either, because it only says that runes change the player.

The second problem is state that leaks from one rune to the next. The MagicSpace step says so in its own comment: mana is 60 - 50 = 10 at that point, and the 60 comes from the AdditionalManaRegen step. After the thorns step, the test calls hp.SetHealthPoints(100) purely to repair the health for the runes that follow. If the mana rune started giving the wrong amount, any reader who got past that failure would find the MagicSpace range wrong too, with nothing wrong in MagicSpace.

The health and mana tests have the same shape on a smaller scale. The health test prepares a level manager, gameplay objects and the resurrection effect before its first 20-point hit, although only the death and resurrection half is about them. The mana test checks switching and warnings first, then regenerates from the 0 and 30 that those checks happened to leave behind.

I want each behaviour to have its own fact and its own PlayerScene. The alternative would be to keep the long methods and reset more state between steps, as the SetHealthPoints call already does. That repairs only what somebody remembers to repair, and it still leaves a single name for seven results. Separate facts cost a few repeated setup lines, and in this case I think that repetition makes them easier to read.

The generic Rune helper is a local function today, so it has to move up to class level before several tests can share it. It stays the same one-step construction, a new GameObject named after the rune type with the component on it. The header comment lists the shared setups, so Rune belongs in that list as well.

MagicSpace is the case where the arithmetic has to move. Under the present lines the player starts at 100, spends 50, regains about 10 from the other rune, spends another 50 and stands near 10, and a second in the zone at 20 a second brings it to about 30. In a fresh scene the pool is at 100, so spending 90 leaves exactly 10, and the same second gives the same 30. The 29 to 31 range therefore stays as strict as it is, and no longer carries the other rune's rounding.

Needfire is the other one. Today its bonus of 50 is read after an 85-point hit, a one-second wait and a hit that DivineProtection blocks, and 130 is read once a later 10-point hit lands. Alone, 85 leaves 15 health and the bonus should be 50. After 0.3 s, past the usual 0.2 s window, 10 more leaves 5 and the bonus should be 130. These are the same two health values, so the same two bonuses must follow.

Separating those two runes would lose something that the present test does pin down, even if only by accident: a blocked hit leaves the bonus at 50. I don't want to give that up, so one fact keeps both runes on the player and repeats the original sequence and waits. If Needfire ever reacted to an attempted hit instead of to real health, that is the test that would show it.

For thorns the prefab has to exist before the scene, since it is passed to the PlayerScene constructor for pooling. That setup moves into the thorns test and the other rune tests use a plain scene. The SetHealthPoints call then has no purpose, because the next rune starts at full health in a scene of its own.

With the runes apart there is room for checks that are missing now. The thorns rune and Needfire are both reset, but no later hit is followed by a look at whether they still react. I add one hit after each reset: the enemy should stay at 86 and the bonus at 0. I also assert the player's health after that hit, 98 in one case and 4 in the other, because a hit swallowed by the invulnerability window would make either check pass for nothing. That reset runes stop listening for damage is my inference from what a reset is for, and it is the expectation I most want to see confirmed when the tests are run.

Sleupinir and Swiftness also get a second setup and reset. The first pass takes the dash from 0.3 to 0.75 and the speed from 5 to 7.5, then back. If either rune changed the value relative to a stale number, one pass could look right while the second drifted. I also assert the 0.3 and the 5 before the first setup, so the starting point is checked and not only described in a comment.

I notice that CanMoveDashing is asserted true after setup and never looked at after reset, and that MagicSpace's mana gain isn't checked once its zone is hidden. I can't derive the intended outcome of either from these lines, so I leave both alone instead of guessing. They are worth a look later against the rune code.

For health, the first fact keeps the invulnerability, HUD and healing checks and its one settling frame, but needs only the damage event and the player. The second takes over the level manager, gameplay and effect objects and starts from full health, so the 150-point hit is still fatal and the resurrection still ends at 1 health with no extra lives. I keep the 0.3 s pause after the rune is set up as it stands, since it costs nothing. For mana, the regeneration fact reaches the same 0 and 30 by the same spending and pool switch, so its ranges don't change.

No existing assertion is weakened: each keeps its value or range and moves with the behaviour it describes. The old method names do go away, so anything that selects these three tests by name would need the new ones; that is probably nothing, but it has to be checked. What should come out is a set of results where one broken rune gives a failure under its own name, or at most also under the test that deliberately combines it with another.

@@ -4,7 +4,7 @@
  * components, the HUD, the object pool and events recorded from EventsManager. Each test builds
  * its own scene and adds the prefabs or objects its feature needs, and checks numbers that follow
  * from the scene's stats and spec costs. Record subscribes to events, filling a per-test list that
- * Count reads back, while Click, Shoot, ActiveCopies, Enemy and Crafter are shared setups. Attacks
+ * Count reads back, while Click, Shoot, ActiveCopies, Enemy, Crafter and Rune are shared. Attacks
  * are finished by calling the BeginAttack animation event by hand, in place of an attack clip.
  */
 using System.Collections.Generic;
@@ -482,7 +482,7 @@
     }
 
     [Fact]
-    public void TwoManaPoolsSwitchWithTheStaffRegenerateToTheirCapAndWarnOncePerSecond()
+    public void TwoManaPoolsSwitchWithTheStaffAndWarnOncePerSecondWhenShort()
     {
         var scene = new PlayerScene();
         Record(EventsTypes.OutOfMana);
@@ -504,6 +504,17 @@
         EngineHost.RunSeconds(1.1f);
         Assert.False(mana.VerifyIfHasMana(false));
         Assert.Equal(2, Count(EventsTypes.OutOfMana));
+    }
+
+    [Fact]
+    public void ManaRegenerationFillsBothPoolsAndStopsAtTheirCap()
+    {
+        var scene = new PlayerScene();
+        var mana = scene.Player.PlayerMana;
+        // Pool 1 is emptied, then pool 2 is made active and brought down to 30.
+        mana.DecreaseMana(150);
+        EventsManager.Instance.TriggerEvent(EventsTypes.OnChangeStaff);
+        mana.DecreaseMana(70);
 
         // Regeneration of 50 a second fills both pools, not only the active one: 30 to about 80
         // and 0 to about 50 after one second, then both stop near 100 after two more.
@@ -585,19 +596,11 @@
     // 6. Health
 
     [Fact]
-    public void HitsHurtWithAShortInvulnerabilityHealingIsCappedAndPastLifeResurrectsOnce()
-    {
-        var scene = new PlayerScene();
-        Record(EventsTypes.OnPlayerDamage, EventsTypes.OnPlayerDie, EventsTypes.GameOver, EventsTypes.Ressurrect);
+    public void HitsHurtWithAShortInvulnerabilityAndHealingIsCapped()
+    {
+        var scene = new PlayerScene();
+        Record(EventsTypes.OnPlayerDamage);
         var hp = (PlayerHealthPoints)scene.Player.EntityHealthPoints;
-        new GameObject("LevelManager").AddComponent<LevelManager>().enabled = false;
-        var gameplay = new GameObject("Gameplay");
-        gameplay.AddComponent<TimeAttack.SetupPlayerInformations>();
-        gameplay.AddComponent<TimeAttack.GameplayManager>();
-        var runeVFX = PlayerScene.Child(scene.Player.gameObject, "PastLifeVFX").AddComponent<PastLifeVFX>();
-        runeVFX.RuneAnimator = runeVFX.gameObject.AddComponent<Animator>();
-        runeVFX.Particles = runeVFX.gameObject.AddComponent<ParticleSystem>();
-        hp.RessurrectionVFX = runeVFX;
         EngineHost.Frame();
 
         // The second 20 lands inside the short invulnerability after the first, so only 20 is
@@ -615,6 +618,23 @@
         hp.IncreaseHealth(70);
         Assert.Equal(100, hp._HealthPoints);
         Assert.True(hp.VFXParent.VFX_onActivate[0].activeSelf);
+    }
+
+    [Fact]
+    public void PastLifeResurrectsThePlayerOnceAndTheNextDeathEndsTheGame()
+    {
+        var scene = new PlayerScene();
+        Record(EventsTypes.OnPlayerDie, EventsTypes.GameOver, EventsTypes.Ressurrect);
+        var hp = (PlayerHealthPoints)scene.Player.EntityHealthPoints;
+        new GameObject("LevelManager").AddComponent<LevelManager>().enabled = false;
+        var gameplay = new GameObject("Gameplay");
+        gameplay.AddComponent<TimeAttack.SetupPlayerInformations>();
+        gameplay.AddComponent<TimeAttack.GameplayManager>();
+        var runeVFX = PlayerScene.Child(scene.Player.gameObject, "PastLifeVFX").AddComponent<PastLifeVFX>();
+        runeVFX.RuneAnimator = runeVFX.gameObject.AddComponent<Animator>();
+        runeVFX.Particles = runeVFX.gameObject.AddComponent<ParticleSystem>();
+        hp.RessurrectionVFX = runeVFX;
+        EngineHost.Frame();
 
         // With PastLife's rune set up, the 150 hit kills and raises OnPlayerDie but no GameOver.
         new GameObject("PastLife").AddComponent<PastLife>().SetupRune();
@@ -892,20 +912,19 @@
         Assert.Equal(100, scene.Player.EntityHealthPoints._HealthPoints);
     }
 
-    [Fact]
-    public void RunesChangeThePlayerWhileSetUpAndGiveItBackOnReset()
-    {
-        var thornsPrefab = EngineHost.NewPrefab("Thornes");
-        var thorns = thornsPrefab.AddComponent<Thornes>();
-        thorns.Damage = 7;
-        thorns.PulseCount = 2;
-        thorns.Particle = thornsPrefab.AddComponent<ParticleSystem>();
-        var scene = new PlayerScene(thornsPrefab);
+    private static T Rune<T>() where T : BaseRune
+    {
+        // Puts the rune type on a new GameObject named after it; the tests below set their runes
+        // up and reset them by hand, not by events.
+        return new GameObject(typeof(T).Name).AddComponent<T>();
+    }
+
+    [Fact]
+    public void SleupinirAllowsMovingWhileDashingAndStretchesTheDashUntilReset()
+    {
+        var scene = new PlayerScene();
         var movement = (PlayerMovement)scene.Player.EntityMovement;
-        var hp = scene.Player.EntityHealthPoints;
-        // Local helper that puts the rune type on a new GameObject named after it; the runes here
-        // are set up and reset by hand, not by events.
-        T Rune<T>() where T : BaseRune => new GameObject(typeof(T).Name).AddComponent<T>();
+        Assert.Equal(0.3f, movement._dashTime);
 
         var sleipnir = Rune<Sleupinir>();
         // Sleupinir allows moving while dashing and stretches the dash from 0.3 s to 0.75 s; reset
@@ -915,6 +934,20 @@
         Assert.Equal(0.75f, movement._dashTime);
         sleipnir.ResetRune();
         Assert.Equal(0.3f, movement._dashTime);
+        // Set up a second time, it stretches the dash to the same 0.75 s and gives back the same
+        // 0.3 s: nothing adds up from one setup to the next.
+        sleipnir.SetupRune();
+        Assert.Equal(0.75f, movement._dashTime);
+        sleipnir.ResetRune();
+        Assert.Equal(0.3f, movement._dashTime);
+    }
+
+    [Fact]
+    public void SwiftnessRaisesTheSpeedExceptAfterAnAttackUntilReset()
+    {
+        var scene = new PlayerScene();
+        var movement = (PlayerMovement)scene.Player.EntityMovement;
+        Assert.Equal(5f, movement._speed);
 
         var swiftness = Rune<Swiftness>();
         // Swiftness raises speed from 5 to 7.5; an attack drops it to 5, it is back at 7.5 after
@@ -929,7 +962,17 @@
         Assert.Equal(7.5f, movement._speed);
         swiftness.ResetRune();
         Assert.Equal(5f, movement._speed);
-
+        // A second setup and reset go through the same two speeds.
+        swiftness.SetupRune();
+        Assert.Equal(7.5f, movement._speed);
+        swiftness.ResetRune();
+        Assert.Equal(5f, movement._speed);
+    }
+
+    [Fact]
+    public void AdditionalManaRegenRegeneratesManaUntilReset()
+    {
+        var scene = new PlayerScene();
         var mana = Rune<AdditionalManaRegen>();
         mana.AdditionalValue = 10;
         mana.SetupRune();
@@ -941,7 +984,12 @@
         mana.ResetRune();
         EngineHost.RunSeconds(1);
         Assert.InRange(scene.Player.PlayerMana.FirstManaValue, 59f, 61f);
-
+    }
+
+    [Fact]
+    public void MagicSpaceLeavesAZoneThatRegeneratesManaAndTakesItBackOnReset()
+    {
+        var scene = new PlayerScene();
         // MagicSpace: a zone left where the rune was, giving mana regen inside and slowing enemies.
         var magic = Rune<MagicSpaceInvoker>();
         var zone = PlayerScene.Child(magic.gameObject, "MagicSpace");
@@ -950,14 +998,27 @@
         zone.AddComponent<MagicSpace>().ManaRegenAmount = 20;
         magic.SetupRune();
         Assert.True(zone.activeSelf && zone.transform.parent == null);
-        // Mana is 60 - 50 = 10 here; a second inside the zone at 20 a second gives about 30. Reset
+        // Mana is 100 - 90 = 10 here; a second inside the zone at 20 a second gives about 30. Reset
         // hides the zone and puts it back under the rune.
-        scene.Player.PlayerMana.DecreaseMana(50);
+        scene.Player.PlayerMana.DecreaseMana(90);
         EngineHost.RunSeconds(1);
         Assert.InRange(scene.Player.PlayerMana.FirstManaValue, 29f, 31f);
         magic.ResetRune();
         Assert.False(zone.activeSelf);
         Assert.Same(magic.transform, zone.transform.parent);
+    }
+
+    [Fact]
+    public void ThornesHurtEnemiesAroundThePlayerOnEachHitUntilReset()
+    {
+        // The thorns are pooled, so their prefab is built before the scene and passed to it.
+        var thornsPrefab = EngineHost.NewPrefab("Thornes");
+        var thorns = thornsPrefab.AddComponent<Thornes>();
+        thorns.Damage = 7;
+        thorns.PulseCount = 2;
+        thorns.Particle = thornsPrefab.AddComponent<ParticleSystem>();
+        var scene = new PlayerScene(thornsPrefab);
+        var hp = scene.Player.EntityHealthPoints;
 
         var thornes = Rune<ThornesInvoker>();
         thornes.ThornesPrefab = thornsPrefab;
@@ -971,9 +1032,47 @@
         Assert.Equal(86, enemy._HealthPoints);
         Assert.Equal(0, ActiveCopies("Thornes"));
         thornes.ResetRune();
-        // Health back to 100 for the runes that follow.
-        hp.SetHealthPoints(100);
-
+        // The next hit still lands, 99 to 98, but sets off no thorns once the rune is reset.
+        hp.ReceiveDamage(1);
+        EngineHost.RunSeconds(1);
+        Assert.Equal(98, hp._HealthPoints);
+        Assert.Equal(86, enemy._HealthPoints);
+    }
+
+    [Fact]
+    public void NeedfireAddsMoreDamageTheLowerTheHealthUntilReset()
+    {
+        var scene = new PlayerScene();
+        var hp = scene.Player.EntityHealthPoints;
+        var needfire = Rune<Needfire>();
+        needfire.FirstVFX = PlayerScene.Child(needfire.gameObject, "First");
+        needfire.SecondVFX = PlayerScene.Child(needfire.gameObject, "Second");
+        needfire.SetupRune();
+
+        // 85 leaves 15, where the bonus damage reads 50; 0.3 s later, past the usual 0.2 s window,
+        // 10 more leaves 5, where it reads 130.
+        hp.ReceiveDamage(85);
+        EngineHost.RunSeconds(0.3f);
+        Assert.Equal(15, hp._HealthPoints);
+        Assert.Equal(50, PlayerAttacks.AdditionalDamage);
+        hp.ReceiveDamage(10);
+        Assert.Equal(5, hp._HealthPoints);
+        Assert.Equal(130, PlayerAttacks.AdditionalDamage);
+
+        // Reset clears the bonus, and a further hit at low health does not bring it back.
+        needfire.ResetRune();
+        Assert.Equal(0, PlayerAttacks.AdditionalDamage);
+        EngineHost.RunSeconds(0.3f);
+        hp.ReceiveDamage(1);
+        Assert.Equal(4, hp._HealthPoints);
+        Assert.Equal(0, PlayerAttacks.AdditionalDamage);
+    }
+
+    [Fact]
+    public void AHitBlockedByDivineProtectionLeavesNeedfiresBonusAsItWas()
+    {
+        var scene = new PlayerScene();
+        var hp = scene.Player.EntityHealthPoints;
         var protection = Rune<DivineProtection>();
         protection.VFX = PlayerScene.Child(protection.gameObject, "VFX");
         protection.ProtectionTime = 2;
@@ -982,14 +1081,14 @@
         needfire.FirstVFX = PlayerScene.Child(needfire.gameObject, "First");
         needfire.SecondVFX = PlayerScene.Child(needfire.gameObject, "Second");
         needfire.SetupRune();
-        // 85 leaves 15; Needfire's bonus damage then reads 50 at 15 HP and 130 at 5 HP.
+
+        // The 10 that comes a second after the 85 is blocked, so the bonus stays at the 50 of 15
+        // HP; the 10 that comes after 2.2 s lands and raises it to the 130 of 5 HP.
         hp.ReceiveDamage(85);
-        // Protected for ProtectionTime after the hit, not only the usual 0.2 s.
         EngineHost.RunSeconds(1);
         hp.ReceiveDamage(10);
         Assert.Equal(15, hp._HealthPoints);
         Assert.Equal(50, PlayerAttacks.AdditionalDamage);
-        // 2.2 s after the 85 hit, past ProtectionTime 2, the next 10 lands: 15 to 5.
         EngineHost.RunSeconds(1.2f);
         hp.ReceiveDamage(10);
         Assert.Equal(5, hp._HealthPoints);
@@ -997,6 +1096,29 @@
         protection.ResetRune();
         needfire.ResetRune();
         Assert.Equal(0, PlayerAttacks.AdditionalDamage);
+    }
+
+    [Fact]
+    public void DivineProtectionLengthensTheInvulnerabilityAfterAHitUntilReset()
+    {
+        var scene = new PlayerScene();
+        var hp = scene.Player.EntityHealthPoints;
+        var protection = Rune<DivineProtection>();
+        protection.VFX = PlayerScene.Child(protection.gameObject, "VFX");
+        protection.ProtectionTime = 2;
+        protection.SetupRune();
+
+        // 85 leaves 15, and the player is then protected for ProtectionTime, not only the usual
+        // 0.2 s.
+        hp.ReceiveDamage(85);
+        EngineHost.RunSeconds(1);
+        hp.ReceiveDamage(10);
+        Assert.Equal(15, hp._HealthPoints);
+        // 2.2 s after the 85 hit, past ProtectionTime 2, the next 10 lands: 15 to 5.
+        EngineHost.RunSeconds(1.2f);
+        hp.ReceiveDamage(10);
+        Assert.Equal(5, hp._HealthPoints);
+        protection.ResetRune();
         // After reset the usual short window is back: two hits 0.3 s apart both land, 5 to 3.
         EngineHost.RunSeconds(2.1f);
         hp.ReceiveDamage(1);
